Groups of layers are drawn in the order in which they happen to be used first, and nothing can change that afterwards. Only single layers can be reordered, and moving them one by one into another group breaks the grouping. The layer set should let callers, by group name, move a whole group directly after another or exchange two groups, with every layer kept in its group and still iterated. Unknown names should leave the order alone and tell the caller so. Ordering or swapping a layer or group with itself should also change nothing; today that disturbs the tree.

Draw order here has two levels: the order of the groups under the root, and the position of a layer within its group. The second level can be changed through orderLayers and swapLayers. The first level is settled by accident: getLeafNode makes a group when its name is first used and puts it last under the root. Whichever part of the program adds a layer first therefore decides which group lies beneath the others, for good.

The present workaround is to call orderLayers or swapLayers across groups, but that puts a layer into the other layer's group. The layer changes its place by leaving the group it was filed under, which defeats the purpose of naming groups. What is missing is an operation on the group node itself, which takes its children along.

The tree already makes this cheap. A group is a node with a parent and an index, just as a layer is, and the index arithmetic in orderLayers and swapLayers speaks only of nodes and parents. Nothing in it depends on the node holding a layer. So I move that arithmetic into two private helpers that take nodes, and let both the layer methods and the new group methods, orderLeaves and swapLeaves, go through them. A second copy of the index rules for groups would be easy to get subtly wrong, since the shift after a removal is the delicate part.

Take groups Grid, Units and Overlay at indices 0, 1 and 2. Ordering Overlay after Grid gives fromIndex 0 and toIndex 2. They are not adjacent in the wanted sense, so Overlay is removed and, since 0 is not greater than 2, goes back in at 1: Grid, Overlay, Units. The other direction, Grid after Overlay, gives fromIndex 2 and toIndex 0; after the removal Grid goes in at 2, and the result is Units, Overlay, Grid. Today neither result can be reached without taking layers out of their groups.

Finding a group by name needs care. getLeafNode creates a group when none matches, which suits adding a layer but not reordering: a misspelt name would leave an empty group behind. I split the row scan off into findLeafNode, which returns null when nothing matches, and keep the creating part in getLeafNode on top of it. Adding and prepending layers get the same group as before, including a fresh group for each null name, because a null user object still fails the string test.

For an unknown name I return false and move nothing, and true means that both groups exist. An exception would be the other choice, but groups come into being only when a layer arrives, so a missing group is an ordinary state and not a programming error. Creating the missing groups so that the order could be declared up front is tempting, yet it would put empty groups into the rows that the iterators walk, and how those cope with one at the end would still have to be checked. I leave that out.

The layout is the part that is easiest to forget. Iteration walks its rows, so a layer under a collapsed group is skipped. When a group node is removed and inserted again, the layout most likely treats it as a new, collapsed node. The order in the model would be right while all the layers of the group vanished from the board. Both helpers therefore expand what they moved once the inserts are done.

The same concern touches swapLayers as it stands. It removes both nodes before it inserts either. If a group holds only those two layers, it is empty for a moment, and a layout may well collapse a node that has lost its last child. The present lines never expand anything afterwards, whereas addLayer and prependLayer do so after each insert. With the expansion inside the shared helper, layer swaps are covered too, and expanding a path that is already open should do no harm.

Expansion is then needed in four places, so I put it into expandNode and let addLayer and prependLayer use it as well. The call is the same one they make now, with the same path to the root. The explanation of why collapsed groups matter moves to that method, where it covers layers and groups alike. Given a layer node it opens the group above it; given a group node with children it should open the group itself.

Ordering something after itself is the other weakness, and group names make it more likely to be hit, since two strings can easily be equal. Take a group with layers A, B and C and call orderLayers with B twice. Both indices are 1, so the test for 1 + 1 being equal to 1 fails; B is removed, and it is inserted at 2. The group ends up as A, C, B although nothing was asked for. With C twice, the insert goes to index 3 of a group that now holds two layers, which probably throws after C has already been detached.

swapLayers has its own version of this. With the same layer passed twice it removes the node and then removes it again when it no longer has a parent, which the tree model probably rejects, again with the layer already gone from the tree. Both helpers now return early when the two nodes are the same, so A, B, C stays A, B, C. I make that check only after the parents have been read, so that a layer without a tree node fails on the missing node just as it does now and is not silently accepted when both are missing.

Locking stays on the set itself. orderLayers keeps its synchronized attribute and swapLayers its lock statement, and the two group methods lock the same object around both the lookup and the move, so a group cannot change place between being found and being moved. The helpers take no lock of their own because every caller already holds it. The layer count is untouched by any move, so the number the board draws from size() does not change.

The signatures of orderLayers and swapLayers stay as they are, so the board's calls to them keep compiling. The board follows each of those calls with reconfigure, and it keeps its layer set in a private field, so offering group moves to users of the board needs forwarding methods there that do the same. That is a separate step; this one gives the set the ability.

Tests should fix the resulting order through the iterator and not only through the model, since the expansion is where a silent failure would hide. I would cover a group moved forwards and backwards, a swap of adjacent and of distant groups, and a swap when the root has only those two groups. On the layer side the cases are a swap within a group of exactly two layers, a swap between two groups of one layer each, and ordering and swapping with itself at the last position. Unknown and null names should return false, leave the order alone and add no new row to the layout.

@@ -4,6 +4,7 @@
  * object is the group name, under one unnamed root. Iteration walks the rows of a layout cache,
  * not the model, so order is group order and then position within the group. The set listens to
  * its own model and forwards each change to the layout so its rows stay current.
+ * Groups start in the order of their first use; orderLeaves and swapLeaves move whole groups.
  */
 namespace drasalix.chess.@base
 {
@@ -57,14 +58,20 @@
                 // iteration.
                 treeModel.insertNodeInto(newNode, currentLeaf, currentLeaf.getChildCount());
 
-                // Expands the path down to the new node; iterators walk only layout rows, so a
-                // layer under a collapsed group would be skipped.
-                treeLayout.setExpandedState(new drasalix.chess.tree.TreePath(treeModel.getPathToRoot(newNode)), true);
+                expandNode(newNode);
                 return newNode;
             }
         }
 
-        private drasalix.chess.tree.DefaultMutableTreeNode getLeafNode(string leaf)
+        // Expands the layout down to a node, and the node itself if it has children. Iterators
+        // walk only layout rows, so a layer under a collapsed group would be skipped.
+        private void expandNode(drasalix.chess.tree.TreeNode node)
+        {
+            treeLayout.setExpandedState(new drasalix.chess.tree.TreePath(treeModel.getPathToRoot(node)), true);
+        }
+
+        // Returns null if there is no group of that name.
+        private drasalix.chess.tree.DefaultMutableTreeNode findLeafNode(string leaf)
         {
             drasalix.chess.tree.DefaultMutableTreeNode currentLeaf = null;
             // Finds the group by scanning rows for a string user object equal to leaf. There is no
@@ -78,6 +85,13 @@
                     currentLeaf = node;
                 }
             }
+
+            return currentLeaf;
+        }
+
+        private drasalix.chess.tree.DefaultMutableTreeNode getLeafNode(string leaf)
+        {
+            drasalix.chess.tree.DefaultMutableTreeNode currentLeaf = findLeafNode(leaf);
 
             // A null leaf never matches, since a null user object fails the string test, so each
             // call with null makes another group. New groups go last under the root.
@@ -107,16 +121,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void orderLayers(BoardLayer first, BoardLayer second)
         {
-            drasalix.chess.tree.MutableTreeNode fromNode = (drasalix.chess.tree.MutableTreeNode)first.getTreeNode();
+            orderNodes((drasalix.chess.tree.MutableTreeNode)first.getTreeNode(),
+                (drasalix.chess.tree.MutableTreeNode)second.getTreeNode());
+        }
+
+        /// <summary>
+        /// Order the position of two whole groups of layers.
+        /// The second group is moved, with all its layers, to directly after the first group.
+        /// </summary>
+        /// <param name="first">Name of the first leaf node to order</param>
+        /// <param name="second">Name of the second leaf node to order</param>
+        /// <returns>False if either group does not exist, in which case nothing is moved.</returns>
+        public virtual bool orderLeaves(string first, string second)
+        {
+            lock (this)
+            {
+                drasalix.chess.tree.DefaultMutableTreeNode firstLeaf = findLeafNode(first);
+                drasalix.chess.tree.DefaultMutableTreeNode secondLeaf = findLeafNode(second);
+                if (firstLeaf == null || secondLeaf == null)
+                    return false;
+
+                orderNodes(firstLeaf, secondLeaf);
+                return true;
+            }
+        }
+
+        // Moves toNode (second) to directly after fromNode (first). The nodes are layers under
+        // their groups or groups under the root; fromLeaf and toLeaf are their parents.
+        private void orderNodes(drasalix.chess.tree.MutableTreeNode fromNode, drasalix.chess.tree.MutableTreeNode toNode)
+        {
             drasalix.chess.tree.MutableTreeNode fromLeaf = (drasalix.chess.tree.MutableTreeNode)fromNode.getParent();
             int fromIndex = fromLeaf.getIndex(fromNode);
 
-            drasalix.chess.tree.MutableTreeNode toNode = (drasalix.chess.tree.MutableTreeNode)second.getTreeNode();
             drasalix.chess.tree.MutableTreeNode toLeaf = (drasalix.chess.tree.MutableTreeNode)toNode.getParent();
             int toIndex = toLeaf.getIndex(toNode);
 
-            // Already in place: second is the next sibling of first.
-            if (fromLeaf == toLeaf  &&  fromIndex + 1 == toIndex)
+            // Already in place: second is first itself or its next sibling.
+            if (fromNode == toNode  ||  (fromLeaf == toLeaf  &&  fromIndex + 1 == toIndex))
                 return;
 
             treeModel.removeNodeFromParent(toNode);
@@ -128,6 +169,9 @@
                 treeModel.insertNodeInto(toNode, fromLeaf, fromIndex);
             else
                 treeModel.insertNodeInto(toNode, fromLeaf, fromIndex + 1);
+
+            // A group that was taken out may come back collapsed.
+            expandNode(toNode);
         }
 
         /// <summary>
@@ -152,7 +196,7 @@
                 // BoardBase draws it beneath the group's other layers.
                 treeModel.insertNodeInto(newNode, currentLeaf, 0);
 
-                treeLayout.setExpandedState(new drasalix.chess.tree.TreePath(treeModel.getPathToRoot(newNode)), true);
+                expandNode(newNode);
                 return newNode;
             }
         }
@@ -180,33 +224,66 @@
         {
             lock (this)
             {
-                drasalix.chess.tree.MutableTreeNode fromNode = (drasalix.chess.tree.MutableTreeNode)source.getTreeNode();
-                drasalix.chess.tree.MutableTreeNode fromLeaf = (drasalix.chess.tree.MutableTreeNode)fromNode.getParent();
-                int fromIndex = fromLeaf.getIndex(fromNode);
-
-                drasalix.chess.tree.MutableTreeNode toNode = (drasalix.chess.tree.MutableTreeNode)destination.getTreeNode();
-                drasalix.chess.tree.MutableTreeNode toLeaf = (drasalix.chess.tree.MutableTreeNode)toNode.getParent();
-                int toIndex = toLeaf.getIndex(toNode);
-
-                // Both nodes are removed before any insert, then the one bound for the lower index
-                // goes in first so the second insert lands at its own index. Example: group
-                // A,B,C,D,E, swapping B (1) and D (3): removal leaves A,C,E, D at 1 gives A,D,C,E,
-                // then B at 3 gives A,D,C,B,E.
-                treeModel.removeNodeFromParent(fromNode);
-                treeModel.removeNodeFromParent(toNode);
-                if (fromLeaf == toLeaf && fromIndex < toIndex)
-                {
-                    treeModel.insertNodeInto(toNode, fromLeaf, fromIndex);
-                    treeModel.insertNodeInto(fromNode, toLeaf, toIndex);
-                }
-                else
-                {
-                    // Either the groups differ, so the indices are independent, or toIndex is the
-                    // smaller and is filled first.
-                    treeModel.insertNodeInto(fromNode, toLeaf, toIndex);
-                    treeModel.insertNodeInto(toNode, fromLeaf, fromIndex);
-                }
-            }
+                swapNodes((drasalix.chess.tree.MutableTreeNode)source.getTreeNode(),
+                    (drasalix.chess.tree.MutableTreeNode)destination.getTreeNode());
+            }
+        }
+
+        /// <summary>
+        /// Swap the position of two whole groups of layers.
+        /// </summary>
+        /// <param name="source">Name of the source leaf node to swap.</param>
+        /// <param name="destination">Name of the destination leaf node to swap.</param>
+        /// <returns>False if either group does not exist, in which case nothing is moved.</returns>
+        public virtual bool swapLeaves(string source, string destination)
+        {
+            lock (this)
+            {
+                drasalix.chess.tree.DefaultMutableTreeNode sourceLeaf = findLeafNode(source);
+                drasalix.chess.tree.DefaultMutableTreeNode destinationLeaf = findLeafNode(destination);
+                if (sourceLeaf == null || destinationLeaf == null)
+                    return false;
+
+                swapNodes(sourceLeaf, destinationLeaf);
+                return true;
+            }
+        }
+
+        // Exchanges two layers or two groups; fromLeaf and toLeaf are the parents of the nodes.
+        private void swapNodes(drasalix.chess.tree.MutableTreeNode fromNode, drasalix.chess.tree.MutableTreeNode toNode)
+        {
+            drasalix.chess.tree.MutableTreeNode fromLeaf = (drasalix.chess.tree.MutableTreeNode)fromNode.getParent();
+            int fromIndex = fromLeaf.getIndex(fromNode);
+
+            drasalix.chess.tree.MutableTreeNode toLeaf = (drasalix.chess.tree.MutableTreeNode)toNode.getParent();
+            int toIndex = toLeaf.getIndex(toNode);
+
+            // The same node cannot be removed twice below.
+            if (fromNode == toNode)
+                return;
+
+            // Both nodes are removed before any insert, then the one bound for the lower index
+            // goes in first so the second insert lands at its own index. Example: siblings
+            // A,B,C,D,E, swapping B (1) and D (3): removal leaves A,C,E, D at 1 gives A,D,C,E,
+            // then B at 3 gives A,D,C,B,E.
+            treeModel.removeNodeFromParent(fromNode);
+            treeModel.removeNodeFromParent(toNode);
+            if (fromLeaf == toLeaf && fromIndex < toIndex)
+            {
+                treeModel.insertNodeInto(toNode, fromLeaf, fromIndex);
+                treeModel.insertNodeInto(fromNode, toLeaf, toIndex);
+            }
+            else
+            {
+                // Either the parents differ, so the indices are independent, or toIndex is the
+                // smaller and is filled first.
+                treeModel.insertNodeInto(fromNode, toLeaf, toIndex);
+                treeModel.insertNodeInto(toNode, fromLeaf, fromIndex);
+            }
+
+            // A moved group, or a parent emptied by the removals, may now be collapsed.
+            expandNode(fromNode);
+            expandNode(toNode);
         }
 
         /// <summary>
